When markets become ready, tickers are initialized for one exchange at a time. Each exchange waits for the previous one to finish, so startup takes the sum of all their setup times. A single failing exchange also stops every exchange after it from being initialized. Exchanges should start up side by side, with a sensible cap on how many run at once. Every exchange should get its attempt, and a failure should still be reported.

The `MarketsReady` handler fetches the exchange list and then runs a `foreach` that awaits `tickerService.Init(exchange.Id)` for each entry in turn. Setting up tickers probably means talking to each exchange's API, so most of each `Init` is spent waiting on I/O. Because the awaits are chained, total readiness time is the sum of every exchange's setup, and the handler's own comment admits the second weakness: an exception from one `Init` leaves the loop, and the remaining exchanges never get initialized. The exchanges do not depend on each other, since each `Init` takes only its own id. Nothing in this handler needs them serialized.

The obvious alternative is to project every exchange into an `Init` task and hand them all to `Task.WhenAll` at once. That is unbounded, though. With many configured exchanges it would start every setup at the same moment and put a lot of load on the ticker service and the outbound connections at startup. I prefer a small cap. A `SemaphoreSlim` sized by a local constant lets at most four `Init` calls run together, and each task releases its slot in a `finally`, so a throwing `Init` cannot leak a slot and starve the others. The tasks are materialized with `ToList()` so they all start before `Task.WhenAll` is awaited. The semaphore sits in a `using` block that only ends after `WhenAll` completes, when every release has already happened. This needs `System.Linq` for `Select`/`ToList`, which becomes the only new import.

Error behaviour changes on purpose, and the comment has to say so. `Task.WhenAll` waits for every task. Awaiting it rethrows the first faulted task's exception, so the handler still surfaces a failure to the mediator, but only after the other exchanges have had their chance. I leave `cancellationToken` out of the semaphore wait so that cancellation semantics stay exactly what they are today, which is ignored by this handler. An empty list produces an empty `WhenAll` that completes immediately, so the "nothing happens" comment above it remains true. The `ExchangeAdded` and `ExchangeRemoved` handlers stay as they are. The removal path's cancel-then-clear order matters and has nothing to parallelize.

One thing still has to be checked: `tickerService.Init` must tolerate concurrent calls for different exchange ids. It probably writes into caches and registers scheduler jobs keyed by exchange id, which should be safe, but any shared non-thread-safe collection inside it would need attention. A test should use a fake ticker service that records concurrent entries and confirm it never sees more than four at once. It should also make one id throw and assert that every other id was still initialized and that the handler still throws.

Take three exchanges A, B and C, where B's `Init` throws. Today A is initialized, B throws, C is never touched, and the handler fails. Wall time is A's setup plus B's time until it throws. Under the new code all three start together because three is below the cap. A and C complete, B's exception is rethrown after they finish, and wall time is roughly the slowest of the three. With six healthy exchanges, four start immediately and the fifth and sixth start as slots free up.

@@ -5,6 +5,7 @@
  * ready, it fetches every known exchange and initializes tickers for each in turn. The class holds
  * no state of its own and only forwards exchange ids to the injected services.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.Common;
@@ -58,10 +59,28 @@
             // If the returned list is empty, no ticker initialization happens.
             var exchanges = await exchangeRequests.GetExchanges();
 
-            // Each Init is awaited in turn, not run in parallel. If one Init throws, the exception
-            // leaves the loop and the remaining exchanges are not initialized.
-            foreach (var exchange in exchanges)
-                await tickerService.Init(exchange.Id);
+            // Exchanges are independent of each other, so their tickers are initialized
+            // concurrently, with at most maxConcurrentInits running at once. Every exchange gets
+            // its Init attempt even if another one throws; the first failure is rethrown once
+            // all of them have finished.
+            const int maxConcurrentInits = 4;
+            using (var throttle = new SemaphoreSlim(maxConcurrentInits))
+            {
+                var inits = exchanges.Select(async exchange =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await tickerService.Init(exchange.Id);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(inits);
+            }
         }
     }
 }
